A damaged or momentarily locked history file is silently wiped by the next check. `Read` reports an unreadable file as empty, and `Append` then writes the new entry over it. Up to 500 stored checks can disappear because of a truncated write or another process holding the file for a moment.

Reading should still treat such a file as empty. Recording a check, though, must not destroy data it could not read:

- A file that is present but cannot be opened is left untouched.
- A file whose contents cannot be parsed is kept beside the fresh record rather than overwritten.

Clearing the history must also remove that kept copy.

Today the store has one way of loading the file, `Read`. It catches `IOException`, `JsonException` and `UnauthorizedAccessException` alike and returns an empty list for all three. That is the right answer for a caller who only wants to show or query the record: a bad file is not worth failing a check over. The class remarks say so.

`Append` builds on that same `Read`. It takes the empty list, adds the new entry and trims to `Keep`. Then it writes the result to a temporary file and moves it over `history.json` with `overwrite: true`. Once `Read` has flattened "missing", "unparseable" and "could not open" into the same empty list, `Append` cannot tell them apart. It replaces whatever was on disk with a one-entry file.

Two examples show the cost. First, suppose `history.json` holds 200 valid entries, and some other process happens to have it open exclusively when a check finishes. `File.OpenRead` throws `IOException`, `Read` returns `[]`, and `existing` becomes just the new entry. The write succeeds, the file now holds one entry, and the summary says `Checks = 1`. The 200 older checks are gone for good, although nothing was actually wrong with them.

Second, suppose the file contains only `{` because an earlier write was cut short. Deserialisation throws `JsonException` and the same thing happens. This case is less tragic, since the old content was already unreadable by this code. Still, throwing it away removes any chance of inspecting or hand-repairing it.

So the cause is not the empty-list fallback itself. The cause is that the write path reuses a reader whose job is to hide failures.

I want the loader to say what it found. The plan is a private loader that returns the list together with one of four outcomes: no file, entries, damaged, or unreachable. `Read` keeps its public behaviour exactly by returning only the list. It still returns `[]` in every failure case, so the tests that read after a clear, or read a store with nothing in it, see what they see today.

`Append` calls the loader directly and branches on the outcome:

- **Unreachable:** it does not write at all. It returns the summary of what it has, which is the new entry alone. That is the same summary a caller gets today in that situation, so `CheckRunner` sees no difference in the returned value. Only the file on disk survives now.
- **Damaged:** it moves the bad file aside to a fixed name next to it, then writes the fresh record as usual. If that move fails with an I/O or access error, the existing catch swallows it before anything is written, so the damaged file is again left as it was.
- **No file or valid entries:** the path is unchanged.

I considered two other ways that the existing code suggests. One is simply to stop catching errors in `Read` and let `Append` see the exception. But `Read` is public, and callers rely on it never throwing for these cases: the tests, and `PortRange`, which calls it too. Changing that would ripple outward.

The other is to catch only inside `Append` by re-reading the file with a different try block. That duplicates the deserialisation and the existence check in two places. A shared loader returning an outcome keeps a single reading path.

For the damaged copy I chose a fixed name, `history.damaged.json`, with `overwrite: true` rather than a timestamped series. A store that keeps one bad file per failure could grow without bound on a device whose storage keeps corrupting writes. The point is to keep the most recent evidence, not an archive. Keeping the `.json` extension means it opens sensibly if someone goes looking for it.

A JSON literal `null` in the file is also treated as damaged, not as empty. `JsonSerializer.Serialize` of a list never writes `null`, so its presence means something other than this class wrote the file. Setting it aside costs nothing.

`Clear` is documented as deleting every record, so it must now also remove the set-aside copy. While there, it should remove a leftover `history.json.tmp` in case a write was interrupted between `File.Create` and the move. Each delete gets its own catch, so one failing path does not stop the others. That mirrors the single swallowed delete today.

The lock comment in `Append` currently says `Read` enters the gate again on the same thread. That stops being true once `Append` calls the loader instead, so the comment has to change. The loader itself takes no lock; both its callers hold the gate already. `PortRange` still goes through `Read` and still takes the lock there. The class remarks also need rewording: reading still treats an unreadable file as empty, but writing no longer assumes it may discard it.

There are some edge cases:

- A zero-length `history.json` fails to parse, so it is moved aside and replaced. That is harmless.
- If `File.Exists` cannot see the file because the folder itself is unreadable, the outcome is "no file". The write then fails inside the existing catch, exactly as today.
- The trimming to `Keep` still happens before the write. In the unreachable case nothing is written, so trimming is moot there.
- The summary is computed from the in-memory list in every branch, so its fields mean the same as before.

For tests, three cases should be pinned down:

- Write `{` into `history.json` in a temporary folder and append one entry. `Read` should then return a single entry, and `history.damaged.json` should exist with the original `{` still in it.
- Hold `history.json` open exclusively while appending. The append should return `Checks = 1`, and after releasing the handle the file should still contain the earlier entries. The sharing lock may not be enforced on every platform, so that case probably belongs on Windows only.
- `Clear` after a damaged append should leave neither file behind.

The stored format of `history.json` does not change, nor does its name or the bound of 500 entries. Anything that already reads the file keeps working, and the only new artefact on disk appears solely when the old file could not be parsed.

@@ -13,8 +13,14 @@
 /// <remarks>
 /// <para>
 /// Existence of the folder or the file is not assumed anywhere. A missing
-/// folder is created; an unreadable file is treated as empty, because a stale
-/// connection record is worth less than the check that just ran.
+/// folder is created; an unreadable file is treated as empty when reading,
+/// because a stale connection record is worth less than the check that just ran.
+/// </para>
+/// <para>
+/// Writing is more careful than reading. A file that exists but cannot be
+/// opened is left alone rather than replaced by a single entry, and a file
+/// that cannot be parsed is kept as <c>history.damaged.json</c> before a
+/// fresh record is started.
 /// </para>
 /// </remarks>
 public class HistoryStore
@@ -30,33 +36,64 @@
     }
 
     string FilePath => Path.Combine(folder, "history.json");
+    string DamagedPath => Path.Combine(folder, "history.damaged.json");
 
+    /// <summary>What loading the file found, so writing can tell "nothing" from "could not tell".</summary>
+    enum Found { Nothing, Entries, Damaged, Unreachable }
+
+    /// <summary>Every stored entry; empty when the file is missing, damaged or cannot be opened.</summary>
     public List<HistoryEntry> Read()
     {
         using var _ = gate.EnterScope();
+        return Load().entries;
+    }
+
+    /// <summary>Load the file without taking the gate; callers hold it.</summary>
+    (List<HistoryEntry> entries, Found found) Load()
+    {
         try
         {
-            if (!File.Exists(FilePath)) return [];
+            if (!File.Exists(FilePath)) return ([], Found.Nothing);
             using var stream = File.OpenRead(FilePath);
-            return JsonSerializer.Deserialize<List<HistoryEntry>>(stream, HistoryJsonContext.Default.ListHistoryEntry) ?? [];
+            var entries = JsonSerializer.Deserialize<List<HistoryEntry>>(stream, HistoryJsonContext.Default.ListHistoryEntry);
+            // A bare null is nothing this class writes, so it counts as damage.
+            return entries == null ? ([], Found.Damaged) : (entries, Found.Entries);
         }
-        catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
+        catch (JsonException)
         {
-            return [];
+            return ([], Found.Damaged);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return ([], Found.Unreachable);
         }
     }
 
-    /// <summary>Append one entry, bound the file, and return the summary those checks feed.</summary>
+    /// <summary>
+    /// Append one entry, bound the file, and return the summary those checks feed.
+    /// A file that exists but cannot be opened is not overwritten; one that
+    /// cannot be parsed is set aside before the fresh record is written.
+    /// </summary>
     public HistorySummary Append(HistoryEntry entry)
     {
-        using var _ = gate.EnterScope(); // Read enters it again on this thread
-        var existing = Read();
+        using var _ = gate.EnterScope(); // Load runs under it without entering again
+        var (existing, found) = Load();
         existing.Add(entry);
         if (existing.Count > Keep) existing = existing[(existing.Count - Keep)..];
+
+        if (found == Found.Unreachable)
+        {
+            // The file is there but would not open — perhaps held elsewhere for
+            // a moment. Writing now would replace the whole record with this one
+            // entry, so leave it for the next check.
+            return Summarise(existing, entry.Network);
+        }
 
         try
         {
             Directory.CreateDirectory(folder);
+            // Keep what could not be parsed; if it cannot be moved, nothing is written.
+            if (found == Found.Damaged) File.Move(FilePath, DamagedPath, overwrite: true);
             var tmp = FilePath + ".tmp";
             using (var stream = File.Create(tmp))
             {
@@ -86,12 +123,15 @@
         return (matches.Min(e => e.PortLow), matches.Max(e => e.PortHigh));
     }
 
-    /// <summary>Delete every record.</summary>
+    /// <summary>Delete every record, including a damaged copy set aside and any half-written file.</summary>
     public void Clear()
     {
         using var _ = gate.EnterScope();
-        try { File.Delete(FilePath); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        foreach (var path in new[] { FilePath, DamagedPath, FilePath + ".tmp" })
+        {
+            try { File.Delete(path); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
